The method that opens the panel mapping dialog is harder to follow than its job deserves. It has three possible outcomes: the instance is not a panel view, the designer confirms, or the designer backs out. Today these are spread over nested conditions, a reassigned parameter and a final trip through the base class that changes nothing. The class also spells out a constructor that does no work. Please simplify it so each outcome can be read directly and the documented return value covers all of them. Results, exceptions and the way the editor is created must stay the same.

EditValue decides between two answers, the value it was given or the mapping held by the dialog, but it takes a roundabout way to say so. It casts context.Instance to SwitchablePanelView, enters a block only when the cast succeeds, enters a second block only when ShowDialog returns DialogResult.OK, and overwrites the value parameter there. Control then falls out of both blocks to a call to base.EditValue, whose result is returned. The comment above that call has to explain that the base editor returns what it is given, which amounts to saying that the call contributes nothing.

The root of the awkwardness is that value plays two roles. On entry it is the starting mapping, and by the last statement it may be either that or the new one. A reader has to trace both conditions to know which, and then has to know what UITypeEditor does with its argument. The three banner comments stretch the method further, and two of them, the one over the dialog construction and the one over the ShowDialog check, both describe what happens on OK.

I turn the type check around. When the cast yields null the method returns value at once, and the rest runs at a single level with a view that is known to exist. The last statement then picks editor.PanelMapping on OK and value otherwise, so the parameter is never reassigned. Both branches of that conditional expression fit the object return type, because value is already an object and whatever type PanelMapping has converts to it implicitly.

Dropping the call to base.EditValue is the one step that needs an argument. The base implementation of the three-argument overload is simply an identity on value, as the present comment states, and this class derives directly from UITypeEditor, so there is no intermediate class that could add behaviour. I considered keeping the call in the final return for form's sake, but then the early return would either have to repeat it or be inconsistent with it. Moving the dialog part into a private helper would also remove the nesting, yet it would spread a handful of statements over two methods without making either of them clearer.

The explicit constructor has an empty body and no parameters. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so creating the editor works as before. That matters because SwitchablePanelView refers to this class through an Editor attribute by its type, and the designer probably instantiates it by reflection. The class name, its accessibility and its base class do not move.

Take a context whose Instance is a plain Button and a starting value M1. Under the present lines the cast gives null, the outer block is skipped, and base.EditValue hands back M1. Under the new lines the guard returns M1 straight away. Now take a SwitchablePanelView with M1, where the dialog holds M2. With OK, the present code sets value to M2 and passes it through the base, while the new code returns M2 directly. With Cancel, both return M1, and any result other than OK is treated in the same manner.

The failure cases keep their shape too. A provider that lacks IWindowsFormsEditorService still gives a null svc, the dialog form is still constructed next, and the ShowDialog call still throws. I keep the remark about that, since it records a deliberate gap and this work is not the place to alter it. A null context still fails on reading Instance, before the provider is touched. The order of the service lookup, the form construction and the showing of the dialog is the same as before.

The returns text in the documentation promises only the updated mapping, which is already too narrow, so I word it to include the starting value. A test with a stub editor service should pin down four things: a foreign instance returns the very same object without asking the provider for anything, OK returns the dialog's mapping, Cancel returns the starting object, and the editor can still be created through its public parameterless constructor.

@@ -13,50 +13,27 @@
    internal class SwitchablePanelMappingEditor : UITypeEditor
    {
       /// <summary>
-      /// Intializes a new instance of the <see cref="SwitchablePanelMappingEditor"/> class.
-      /// </summary>
-      public SwitchablePanelMappingEditor()
-      {
-      }
-
-      /// <summary>
       /// Displays the dialog that allows the designer to update the mapping.
       /// </summary>
       /// <param name="context">the type context</param>
       /// <param name="provider">the service provider</param>
       /// <param name="value">the starting value</param>
-      /// <returns>the updated panel mapping</returns>
+      /// <returns>the updated panel mapping, or the starting value if nothing was confirmed</returns>
       public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
       {
-         //
-         // Gets the context for this dialog.
-         //
+         // Instances other than the panel view return the value unchanged.
          SwitchablePanelView view = context.Instance as SwitchablePanelView;
-         // Other instances return the value unchanged.
-         if (view != null)
+         if (view == null)
          {
-            // Not checked for null; a provider without this service makes the call below throw.
-            IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-
-            //
-            // Display the dialog form to the user and select the result.  If the result
-            // of the dialog is OK, the value is updated in the designer.
-            //
-            SwitchablePanelMappingEditorPanel editor = new SwitchablePanelMappingEditorPanel(view);
-
-            //
-            // If the user selected OK, the user mapping is updated.
-            //
-            if (svc.ShowDialog(editor) == DialogResult.OK)
-            {
-               // On cancel the starting value is kept.
-               value = editor.PanelMapping;
-            }
+            return value;
          }
 
-         // The base editor returns the value it is given, so this hands back either the new
-         // mapping or the original.
-         return base.EditValue(context, provider, value);
+         // Not checked for null; a provider without this service makes the ShowDialog call throw.
+         IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+         SwitchablePanelMappingEditorPanel editor = new SwitchablePanelMappingEditorPanel(view);
+
+         // Only OK takes the mapping from the dialog; any other result keeps the starting value.
+         return svc.ShowDialog(editor) == DialogResult.OK ? editor.PanelMapping : value;
       }
 
       /// <summary>
